Scroll bar annotations do not always stay inside the scroll bar track. Markers near the first and last lines spill over the track's ends, and a short multi-line annotation on the first line can land completely above it. On very narrow tracks, centre and right markers vanish. These are lines users look for, so every annotation that starts within the track should be drawn inside it and stay visible: single-line markers at full height where the track allows, multi-line ones cut at the ends. A track without area should get nothing. Annotations whose start lies outside the track stay unmoved, and ordinary markers keep their place.

Paint turns each annotation's first line into annotationY, builds a one-line slot around that position and hands the slot to DrawAnnotation or DrawAnnotationMultiline. Nothing on that path compares the result with the bottom or the top of the track. The track rectangle is used only to find the origin, the pixels per line and the band widths, so whatever the vertical alignment produces is what gets filled.

The vertical fault is easiest to see with numbers. Take a track from y 20 to y 420, 0.1 pixels per line, a DPI scale of 1 and a centred marker 6 pixels high. The slot is 1 pixel tall with a half of 0. For line 0 the slot starts at 20, the centring term is (1 - 6) / 2, which truncates to -2, and the marker covers 18 to 24. Two of its pixels lie above the track.

At the other end, line 3999 of 4000 gives annotationY 419, and the same arithmetic fills 417 to 423, so half the marker falls below the track. Whether the surface clips there I cannot tell from this code. Either way the outcome is poor: a clipped marker looks thinner than its neighbours, and an unclipped one paints over whatever sits next to the track, probably the arrow buttons.

The multi-line path has a worse case. Its rectangle takes its top from the single-line alignment and then swaps in the height of all lines. Two lines at 0.1 pixels per line give (int)(0.2 + 2), which is 2. Starting on line 0 that rectangle covers 18 to 20, entirely above the track, so the annotation is not shown in the track at all.

The horizontal fault has the same character. The band value is the track width divided by three, minus one, so a 5-pixel track gives 0. Center then returns width 0 at offset 2 and Right returns width 0 at offset 3, and neither fills a pixel. Left survives only because it adds one, and below 3 pixels even Left drops to zero width.

Setting a clip region on the graphics object would be the smallest remedy, but it only makes the spill tidy. The first-line marker would still lose a third of its height, and the two-line span would still be missing. What matters is visibility, so the rectangles themselves have to be fitted.

Where to do the fitting is decided by the two protected virtual methods. A subclass may override either, and they receive a slot, not a track. Adding a parameter would break such overrides, and fitting inside the base bodies would leave overrides with the wrong position. So I work out in Paint where the marker will land, fit that rectangle, and move the slot by the same vertical distance. Every branch of GetAnnotationFillRectangle derives its position from the slot and its height from values that do not depend on the position, so a moved slot yields a marker moved by exactly that amount.

Single-line markers and spans deserve different rules. A single-line marker has a configured height that makes it recognisable, so it is moved whole: line 0 in the example becomes 20 to 26 and line 3999 becomes 414 to 420. A span says how far something reaches, so moving it would mark lines it does not cover. It is cut instead: 300 lines from line 0 now fill 18 to 50, and will fill 20 to 50.

Cutting alone would erase the two-line example, since nothing of it lies inside. TrimToTrack therefore keeps a minimum, the smaller of the span's own height and the single-line height, and falls back to moving when the remainder is shorter than that. The span at 18 to 20 then lands at 20 to 22. It never grows beyond the height it already has.

Moving only works if the marker is no taller than the track, so I cap both the scaled height and the slot height at the track height. The slot cap has an effect only when one line takes the whole track, where the slot is currently one pixel taller than the track. A track with no width or no height has no place for anything, so Paint returns early there; today a zero-height track still receives fills.

An annotation whose first line maps past the end of the track is a different matter. That can happen if an index goes stale after text is deleted. Pulling it to the bottom edge would put a marker on a line it has nothing to do with, so I move only annotations whose annotationY lies inside the track, and the others keep the position they have. A consequence worth accepting is that markers for the first few lines may share the same pixels at the edge once the line scale is small; they mostly overlap already.

For narrow tracks I leave the band formula alone whenever it yields at least one pixel, which is from 6 pixels up, so the 17-pixel numbers in the comment remain correct. Below that, each band becomes one pixel: left edge, middle and right edge. A 5-pixel track gives offsets 0, 2 and 4, and a 3-pixel track gives 0, 1 and 2. At 1 or 2 pixels some bands coincide, which still beats not drawing them. Stretch keeps the full width.

The painter is created with its parameterless constructor in ScrollBarAnnotations, and the tests drive it through Paint with a request object; both keep working unchanged in form. Existing assertions on pixels near the ends of a track may have been written against the old spill, and that has to be checked. The documentation on the two overridable methods also needs a sentence, because the slot they get may now be shifted and the span height may be cut.

Tests should pin both track ends with a non-zero track top, since a zero origin hides errors in the offset. I want the 0.1 pixel case for a centred marker on the first and last line, the two-line span on line 0, a long span cut at the top, and a start line beyond the track that stays out of it. A marker in the middle of the track should be pixel-identical to today. For widths, 5 and 6 pixels with all four horizontal alignments cover the switch between the two band rules, and a zero-height track should leave the bitmap untouched.

@@ -2,7 +2,9 @@
  * Draws filled rectangles for scroll bar annotations. Paint maps each annotation's first text line
  * to a y position by dividing the track height by the larger of the document's line count and the
  * page size, picks a horizontal band from the track width split into thirds, and sizes the
- * rectangle by the DPI-scaled height and vertical alignment. Annotations are sorted so types with
+ * rectangle by the DPI-scaled height and vertical alignment. The rectangle is then fitted to the
+ * track: single-line markers that cross an end of the track are moved inside, multi-line ones are
+ * cut at the end but keep a visible height. Annotations are sorted so types with
  * a lower rating are painted last and end up on top. Solid brushes are cached per color and
  * disposed with the painter.
  */
@@ -35,14 +37,20 @@
         public virtual void Paint(ScrollBarAnnotationsPaintRequest request)
         {
             var trackRectangle = request.PaintEventArgs.TrackRect;
+            // A collapsed track has no pixel that a marker could take.
+            if (trackRectangle.Width <= 0 || trackRectangle.Height <= 0)
+                return;
+
             var pixelsPerLine = GetPixelsPerLine(request);
             // The slot for one line is at least 1 pixel tall: at 0.5 pixels per line it is 1 pixel
-            // with half 0; at 3.0 pixels per line it is 4 pixels with half 2.
-            var totalFullLinePixels = (int)pixelsPerLine + 1;
+            // with half 0; at 3.0 pixels per line it is 4 pixels with half 2. It is never taller
+            // than the track, which matters when a single line takes the whole track.
+            var totalFullLinePixels = Math.Min((int)pixelsPerLine + 1, trackRectangle.Height);
             var halfTotalFullLinePixels = totalFullLinePixels / 2;
             var graphics = request.PaintEventArgs.Graphics;
             // The track is split into three bands of equal width; for a 17-pixel track the band
-            // value is 17 / 3 - 1 = 4 and the full value is 16.
+            // value is 17 / 3 - 1 = 4 and the full value is 16. Tracks under 6 pixels give a band
+            // value below 1 and get one-pixel bands instead.
             var partAnnotationWidth = (trackRectangle.Width / 3) - 1;
             var fullAnnotationWidth = trackRectangle.Width - 1;
 
@@ -51,26 +59,43 @@
             {
                 var annotationY = (int)(annotation.TextLineStartIndex * pixelsPerLine) + trackRectangle.Top;
                 var widthAndXOffset = GetAnnotationWidthAndLeftEdge(annotation.HorizontalAlignment, fullAnnotationWidth, partAnnotationWidth);
-                var annotationScaledHeight = (int)(annotation.Height * request.DpiScale);
+                // A marker taller than the track could not be moved inside it.
+                var annotationScaledHeight = Math.Min((int)(annotation.Height * request.DpiScale),
+                    trackRectangle.Height);
                 var singleLineAvailableRectangle = new Rectangle(
                     trackRectangle.Left + widthAndXOffset.Item2,
                     annotationY - halfTotalFullLinePixels,
                     widthAndXOffset.Item1,
                     totalFullLinePixels);
 
+                // Where the drawing methods place the first line's marker for the unmoved slot.
+                var firstLineMarker = GetAnnotationFillRectangle(singleLineAvailableRectangle,
+                    annotationScaledHeight, annotation.VerticalAlignment);
+                // A start line that maps outside the track, such as a stale index past the end of
+                // the text, keeps its place; pulling it in would mark an unrelated line.
+                var startsInsideTrack = annotationY >= trackRectangle.Top && annotationY < trackRectangle.Bottom;
+
                 // Any line count other than 1 takes the multiline path.
                 if (annotation.TextLinesCount == 1)
                 {
-                    DrawAnnotation(graphics, annotation, annotationScaledHeight, singleLineAvailableRectangle);
+                    var fittedMarker = startsInsideTrack
+                        ? MoveIntoTrack(firstLineMarker, trackRectangle)
+                        : firstLineMarker;
+                    DrawAnnotation(graphics, annotation, annotationScaledHeight,
+                        ShiftSlot(singleLineAvailableRectangle, firstLineMarker, fittedMarker));
                 }
                 else
                 {
                     // Covers every line plus two scaled pixels; 4 lines at 3.0 pixels per line
                     // with scale 1.5 give 12 + 3 = 15.
                     var allLinesScaledHeight = (int)((pixelsPerLine * annotation.TextLinesCount) + (request.DpiScale * 2));
+                    var allLinesMarker = firstLineMarker.WithHeight(allLinesScaledHeight);
+                    var fittedMarker = startsInsideTrack
+                        ? TrimToTrack(allLinesMarker, annotationScaledHeight, trackRectangle)
+                        : allLinesMarker;
                     DrawAnnotationMultiline(graphics, annotation, annotationScaledHeight,
-                        singleLineAvailableRectangle,
-                        allLinesScaledHeight);
+                        ShiftSlot(singleLineAvailableRectangle, firstLineMarker, fittedMarker),
+                        fittedMarker.Height);
                 }
             }
         }
@@ -96,8 +121,13 @@
         /// </summary>
         /// <param name="graphics">The graphics surface.</param>
         /// <param name="annotation">The annotation to be drawn.</param>
-        /// <param name="annotationScaledHeight">The annotation height scaled for the DPI.</param>
-        /// <param name="availableRectangle">The rectangle allocated for the annotation.</param>
+        /// <param name="annotationScaledHeight">
+        /// The annotation height scaled for the DPI, at most the height of the track.
+        /// </param>
+        /// <param name="availableRectangle">
+        /// The rectangle allocated for the annotation. Near the ends of the track it is already
+        /// moved so that the aligned marker lies inside the track.
+        /// </param>
         protected virtual void DrawAnnotation(Graphics graphics, ScrollBarAnnotationPaintData annotation,
             int annotationScaledHeight, Rectangle availableRectangle)
         {
@@ -111,11 +141,17 @@
         /// </summary>
         /// <param name="graphics">The graphics surface.</param>
         /// <param name="annotation">The annotation to be drawn.</param>
-        /// <param name="singleLineScaledHeight">The annotation height scaled for the DPI.</param>
-        /// <param name="singleLineAvailableRectangle">The rectangle allocated for the annotation's first line.</param>
+        /// <param name="singleLineScaledHeight">
+        /// The annotation height scaled for the DPI, at most the height of the track.
+        /// </param>
+        /// <param name="singleLineAvailableRectangle">
+        /// The rectangle allocated for the annotation's first line. Near the ends of the track it is
+        /// already moved so that the aligned marker starts inside the track.
+        /// </param>
         /// <param name="allLinesScaledHeight">
         /// The height of all lines of the annotation, scaled for the DPI.
-        /// The height spans all lines of the annotation, not only the first one.
+        /// The height spans all lines of the annotation, not only the first one, and leaves out
+        /// the part that would lie beyond an end of the track.
         /// </param>
         protected virtual void DrawAnnotationMultiline(Graphics graphics, ScrollBarAnnotationPaintData annotation,
             int singleLineScaledHeight, Rectangle singleLineAvailableRectangle, int allLinesScaledHeight)
@@ -126,6 +162,54 @@
                     annotation.VerticalAlignment)
                 .WithHeight(allLinesScaledHeight);
             graphics.FillRectangle(GetBrush(annotation.Color), allLineAvailableRectangle);
+        }
+
+        /// <summary>
+        /// Moves a marker that crosses an end of the track back inside without changing its height.
+        /// For a track from 20 to 420, a marker at 18 to 24 moves to 20 to 26 and one at 417 to 423
+        /// moves to 414 to 420. The marker must not be taller than the track.
+        /// </summary>
+        private Rectangle MoveIntoTrack(Rectangle marker, Rectangle trackRectangle)
+        {
+            if (marker.Top < trackRectangle.Top)
+                return marker.WithY(trackRectangle.Top);
+
+            if (marker.Bottom > trackRectangle.Bottom)
+                return marker.WithY(trackRectangle.Bottom - marker.Height);
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Cuts a multi-line marker at the ends of the track, so it never covers lines outside its
+        /// own range just to fit.
+        /// </summary>
+        /// <param name="marker">The marker for all lines of the annotation.</param>
+        /// <param name="singleLineScaledHeight">
+        /// The height below which the cut marker is considered too small to see. A marker that is
+        /// shorter than this from the start only has to keep its own height.
+        /// </param>
+        /// <param name="trackRectangle">The track to fit the marker to.</param>
+        private Rectangle TrimToTrack(Rectangle marker, int singleLineScaledHeight, Rectangle trackRectangle)
+        {
+            var top = Math.Max(marker.Top, trackRectangle.Top);
+            var bottom = Math.Min(marker.Bottom, trackRectangle.Bottom);
+            var minimumHeight = Math.Min(marker.Height, singleLineScaledHeight);
+            if (bottom - top >= minimumHeight)
+                return marker.WithY(top).WithHeight(bottom - top);
+
+            // Too little is left: two short lines at the very top can even lie completely above
+            // the track. Such a marker is moved like a single-line one.
+            return MoveIntoTrack(marker.WithHeight(minimumHeight), trackRectangle);
+        }
+
+        /// <summary>
+        /// Moves the slot by the distance between the two markers. The position of a marker within
+        /// its slot depends only on heights, so aligning in the moved slot gives the fitted top.
+        /// </summary>
+        private Rectangle ShiftSlot(Rectangle slot, Rectangle marker, Rectangle fittedMarker)
+        {
+            return slot.WithY(slot.Y + (fittedMarker.Y - marker.Y));
         }
 
         private Rectangle GetAnnotationFillRectangle(Rectangle availableRectangle, int annotationScaledHeight,
@@ -146,8 +230,8 @@
                 case ScrollBarAnnotationVerticalAlignment.Top:
                     return availableRectangle.WithHeight(annotationScaledHeight);
                 case ScrollBarAnnotationVerticalAlignment.Center:
-                    // When the marker is taller than the slot it overflows equally above and
-                    // below.
+                    // When the marker is taller than the slot it overflows the slot equally above
+                    // and below; Paint moves the slot if that would cross an end of the track.
                     return availableRectangle.WithHeight(annotationScaledHeight).WithY(
                         availableRectangle.Y + ((availableRectangle.Height - annotationScaledHeight) / 2));
                 case ScrollBarAnnotationVerticalAlignment.Bottom:
@@ -161,11 +245,15 @@
         /// <summary>
         /// Returns width then left offset within the track. For a 17-pixel track, so a band value
         /// of 4: Stretch gives (17, 0), Left (5, 0), Center (4, 6) and Right (4, 11), leaving a gap
-        /// between bands.
+        /// between bands. Tracks too narrow for such bands use one-pixel bands.
         /// </summary>
         private Tuple<int, int> GetAnnotationWidthAndLeftEdge(ScrollBarAnnotationHorizontalAlignment alignment,
             int fullWidth, int partWidth)
         {
+            // Center and Right would be 0 pixels wide or less and would not show at all.
+            if (partWidth < 1)
+                return GetNarrowTrackWidthAndLeftEdge(alignment, fullWidth + 1);
+
             switch (alignment)
             {
                 case ScrollBarAnnotationHorizontalAlignment.Stretch:
@@ -176,6 +264,29 @@
                     return new Tuple<int, int>(partWidth, partWidth + 2);
                 case ScrollBarAnnotationHorizontalAlignment.Right:
                     return new Tuple<int, int>(partWidth, ((partWidth + 1) * 2) + 1);
+                default:
+                    throw Check.GetEnumValueNotSupportedException(alignment);
+            }
+        }
+
+        /// <summary>
+        /// Returns width then left offset within a track of 1 to 5 pixels. For a 5-pixel track:
+        /// Stretch gives (5, 0), Left (1, 0), Center (1, 2) and Right (1, 4). Bands share a pixel
+        /// only when the track has fewer than 3.
+        /// </summary>
+        private Tuple<int, int> GetNarrowTrackWidthAndLeftEdge(ScrollBarAnnotationHorizontalAlignment alignment,
+            int trackWidth)
+        {
+            switch (alignment)
+            {
+                case ScrollBarAnnotationHorizontalAlignment.Stretch:
+                    return new Tuple<int, int>(trackWidth, 0);
+                case ScrollBarAnnotationHorizontalAlignment.Left:
+                    return new Tuple<int, int>(1, 0);
+                case ScrollBarAnnotationHorizontalAlignment.Center:
+                    return new Tuple<int, int>(1, (trackWidth - 1) / 2);
+                case ScrollBarAnnotationHorizontalAlignment.Right:
+                    return new Tuple<int, int>(1, trackWidth - 1);
                 default:
                     throw Check.GetEnumValueNotSupportedException(alignment);
             }
